The sample model builder repeats itself in ways that make it hard to extend. Each measured element needs a local variable followed by one statement per parameter. Every sheet placement repeats the same centre point. Both floor plans repeat the same scale, view type and footprint crop, and differ only in their heights. Adding another element or level means copying these lines and keeping them in step by hand.

I want the model built with less repetition, so that each element, plan and placement reads as a single declaration. The model must stay exactly the same: same elements, parameter values, sheets, views, crops, ids and order. The tests and the sample export rely on it.

Today `Build` creates the wall, floor and generic model through `AddElement`, stores each result in a local, and then writes one `Parameters[...] = new Parameter(...)` statement per value. The wall takes three such statements, the floor two and the plinth one. The locals `wall`, `floor` and `generic` exist only to carry those assignments. The door and the second wall have no parameters, so they skip the local. As a result, the same kind of element is written in two different shapes depending on whether it is measured.

The sheet section has a similar problem. All three `Place` calls pass the literal `new XYZ(0.34, 0.5, 0)`. The two floor plans also pass `ViewType.FloorPlan`, scale 100, a crop with origin `(0, 0, 0)`, and the same x/y extents `-5, -5` to `35, 25`. Only the bottom and top heights differ: -1/12 for the ground plan and 12/24 for the upper one. Nothing in the code records that these numbers are the building footprint plus a margin, or that the centre is meant to be shared.

For the elements, I let `AddElement` take its parameters directly. It gains a trailing `params (BuiltInParameter Id, Parameter Value)[]` and sets each entry after `doc.Add`. `AddElement` is public and probably used outside `Build` by tests that build their own models. A trailing `params` array keeps every existing call valid, because no arguments means an empty array and the same behaviour as today. I considered having the helper take plain numbers and construct the `Parameter` itself. That would assume which numeric type the `Parameter` constructor accepts. Passing `new Parameter(30)` exactly as the file does now avoids that assumption.

For the sheets, I add a private `SheetCenter` property and a private `PlacePlan(doc, sheet, bottom, top)` that calls `Place` with the floor-plan type, scale 100, the shared centre and the footprint crop. `SheetCenter` is an expression-bodied property, not a static field, so each viewport still gets its own fresh `XYZ`, just as each literal did before. The section stays a direct `Place` call with its own origin and extents, and now uses `SheetCenter`. `Place`, `Crop` and `AddSheet` keep their public signatures, since the tests call `AddSheet` and may call the others.

Keeping the order of additions to the document is the main risk, because ids are probably assigned as elements are added and exports likely list them in that order. I considered folding sheet creation and placement into a single helper. That would interleave sheets and views, where today all three sheets are added before any view, so I reject it. The three `AddSheet` lines stay as they are and the placements follow them. In the new `AddElement` body, the element is added first and its parameters are set afterwards, which is the same sequence the separate statements produce now.

Here is a worked example. Today the ground plan is placed with `Place(doc, ground, ViewType.FloorPlan, 100, new XYZ(0.34, 0.5, 0), Crop(new XYZ(0, 0, 0), new XYZ(-5, -5, -1), new XYZ(35, 25, 12)))`. Under the new code, `PlacePlan(doc, ground, -1, 12)` builds exactly that call: a floor plan at 100, centre (0.34, 0.5, 0), and a crop from (-5, -5, -1) to (35, 25, 12) translated by the zero origin. The view name is still produced inside `Place` as "A101 FloorPlan". Likewise, the wall call with three tuples writes CURVE_ELEM_LENGTH 30, HOST_AREA_COMPUTED 360 and HOST_VOLUME_COMPUTED 360 onto the same element that the three assignments target today.

One edge case: a caller could pass the same `BuiltInParameter` twice in the array. The later entry wins, which matches what two successive assignments do now. Since the returned `Element` is unchanged, callers that keep the result and add more parameters themselves still work.

The existing export tests already cover the result, because they run the full export on `SampleModel.Build()`. Any drift in sheet count, view crops or parameter values should show up there. A focused test could still pin down the three parameters on the first wall and the crop of both plan views, so that a later change to `PlacePlan` or to the `params` handling cannot quietly alter the sample.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class SampleModel
 {
+    /// <summary>Where every view of the sample is centred on its sheet, in sheet feet.</summary>
+    private static XYZ SheetCenter => new(0.34, 0.5, 0);
+
     public static Document Build()
     {
         var doc = new Document { Title = "Tower" };
@@ -20,24 +23,24 @@
         var level2 = doc.Add(new Level { Name = "Level 2", Elevation = 12 });
 
         var walls = Category(BuiltInCategory.OST_Walls, "Walls");
-        var wall = AddElement(doc, walls, "Basic Wall", level1, new XYZ(0, 0, 0), new XYZ(30, 1, 12));
-        wall.Parameters[BuiltInParameter.CURVE_ELEM_LENGTH] = new Parameter(30);
-        wall.Parameters[BuiltInParameter.HOST_AREA_COMPUTED] = new Parameter(360);
-        wall.Parameters[BuiltInParameter.HOST_VOLUME_COMPUTED] = new Parameter(360);
+        AddElement(doc, walls, "Basic Wall", level1, new XYZ(0, 0, 0), new XYZ(30, 1, 12),
+            (BuiltInParameter.CURVE_ELEM_LENGTH, new Parameter(30)),
+            (BuiltInParameter.HOST_AREA_COMPUTED, new Parameter(360)),
+            (BuiltInParameter.HOST_VOLUME_COMPUTED, new Parameter(360)));
         AddElement(doc, walls, "Basic Wall", level1, new XYZ(0, 0, 0), new XYZ(1, 20, 12));
-        var floor = AddElement(doc, Category(BuiltInCategory.OST_Floors, "Floors"), "Slab", level1, new XYZ(0, 0, -1), new XYZ(30, 20, 0));
-        floor.Parameters[BuiltInParameter.HOST_AREA_COMPUTED] = new Parameter(600);
-        floor.Parameters[BuiltInParameter.HOST_PERIMETER_COMPUTED] = new Parameter(100);
+        AddElement(doc, Category(BuiltInCategory.OST_Floors, "Floors"), "Slab", level1, new XYZ(0, 0, -1), new XYZ(30, 20, 0),
+            (BuiltInParameter.HOST_AREA_COMPUTED, new Parameter(600)),
+            (BuiltInParameter.HOST_PERIMETER_COMPUTED, new Parameter(100)));
         AddElement(doc, Category(BuiltInCategory.OST_Doors, "Doors"), "Single Door", level1, new XYZ(10, 0, 0), new XYZ(13, 1, 7));
-        var generic = AddElement(doc, new Category { Id = new ElementId(900001), Name = "Generic Models" }, "Plinth", level2, new XYZ(5, 5, 12), new XYZ(8, 8, 15));
-        generic.Parameters[BuiltInParameter.HOST_VOLUME_COMPUTED] = new Parameter(27);
+        AddElement(doc, new Category { Id = new ElementId(900001), Name = "Generic Models" }, "Plinth", level2, new XYZ(5, 5, 12), new XYZ(8, 8, 15),
+            (BuiltInParameter.HOST_VOLUME_COMPUTED, new Parameter(27)));
 
         var ground = AddSheet(doc, "A101", "Ground Floor Plan");
         var upper = AddSheet(doc, "A102", "Upper Floor Plan");
         var sections = AddSheet(doc, "A201", "Sections");
-        Place(doc, ground, ViewType.FloorPlan, 100, new XYZ(0.34, 0.5, 0), Crop(new XYZ(0, 0, 0), new XYZ(-5, -5, -1), new XYZ(35, 25, 12)));
-        Place(doc, upper, ViewType.FloorPlan, 100, new XYZ(0.34, 0.5, 0), Crop(new XYZ(0, 0, 0), new XYZ(-5, -5, 12), new XYZ(35, 25, 24)));
-        Place(doc, sections, ViewType.Section, 50, new XYZ(0.34, 0.5, 0), Crop(new XYZ(15, 10, 0), new XYZ(-20, -15, -1), new XYZ(20, 15, 24)));
+        PlacePlan(doc, ground, -1, 12);
+        PlacePlan(doc, upper, 12, 24);
+        Place(doc, sections, ViewType.Section, 50, SheetCenter, Crop(new XYZ(15, 10, 0), new XYZ(-20, -15, -1), new XYZ(20, 15, 24)));
 
         var plans = doc.Add(new ViewSheetSet { Name = "Plans" });
         plans.Views.AddRange(new[] { ground, upper });
@@ -47,8 +50,14 @@
     public static Category Category(BuiltInCategory category, string name) =>
         new() { Id = new ElementId((long)category), Name = name };
 
-    public static Element AddElement(Document doc, Category category, string name, Level? level, XYZ min, XYZ max) =>
-        doc.Add(new Element { Category = category, Name = name, LevelId = level?.Id, Box = new BoundingBoxXYZ { Min = min, Max = max } });
+    public static Element AddElement(Document doc, Category category, string name, Level? level, XYZ min, XYZ max,
+        params (BuiltInParameter Id, Parameter Value)[] parameters)
+    {
+        var element = doc.Add(new Element { Category = category, Name = name, LevelId = level?.Id, Box = new BoundingBoxXYZ { Min = min, Max = max } });
+        foreach (var (id, value) in parameters)
+            element.Parameters[id] = value;
+        return element;
+    }
 
     public static ViewSheet AddSheet(Document doc, string number, string name) =>
         doc.Add(new ViewSheet { SheetNumber = number, Name = name });
@@ -61,6 +70,10 @@
         return view;
     }
 
+    /// <summary>Places a 1:100 floor plan in the middle of the sheet, cropped to the building footprint between two heights.</summary>
+    private static View PlacePlan(Document doc, ViewSheet sheet, double bottom, double top) =>
+        Place(doc, sheet, ViewType.FloorPlan, 100, SheetCenter, Crop(new XYZ(0, 0, 0), new XYZ(-5, -5, bottom), new XYZ(35, 25, top)));
+
     /// <summary>A crop box given in the coordinates of a translation to origin.</summary>
     public static BoundingBoxXYZ Crop(XYZ origin, XYZ min, XYZ max) =>
         new() { Transform = Transform.CreateTranslation(origin), Min = min, Max = max };
